The popup always opens on the side and in the direction set by Placement, even when there is no room for it there. An owner near the bottom or right edge of its window gets a frame that runs past the edge. Callers should be able to state the area the frame ought to stay inside, in the same owner-relative coordinates as the frame. The popup should then open on the opposite side, in the opposite direction, or both, whenever that leaves less of it outside. With no area stated, every popup must appear exactly where it does today.

Today ShowFrame switches directly on this.Placement, and each of the four cases works out where the frame goes from four things: the clip frame's size, the owner's size, the inset and Shadow.Margin. Nothing in that calculation asks whether the resulting rectangle has room. The two bottom cases always put the frame at the owner's height, and the two top cases always put it at minus the frame's own height. The horizontal position is just as fixed, a quarter of the owner's width in from one side, adjusted by the margin.

That is fine for an owner in the middle of a large window and poor for one near an edge. A caller could compensate by choosing Placement before showing the popup, but to choose well it would have to repeat the arithmetic in these cases, including the inset strip and the shadow margin. The class already has all of those numbers at the moment it needs them, so the decision belongs here.

What the class lacks is the available area. I don't want to guess it from the screen: the useful limit may be a window, a panel or a monitor, and only the caller knows which. So I add a Boundary rectangle, measured from the owner's top left corner. That is the system the cases already use, since a Y equal to the owner's height means directly below it. A caller holding screen coordinates has to subtract the owner's position first.

An empty Boundary means no limit, and that is the default for a Rectangle field. In that state ChoosePlacement returns this.Placement straight away, so existing callers take the same case as before. I prefer this to a separate on/off flag, which would allow a contradictory state where fitting is switched on but there is no area to fit into.

To compare placements I need the frame bounds of a placement that isn't in use yet. At present those bounds are assembled inside the switch, mixed with changes to framebounds and anchor. Copying the formulas into a second place would let the choice and the real position drift apart, so I move them into GetContainerBounds. ShowFrame calls it for the final placement and the chooser calls it for each candidate.

The switch in ShowFrame then keeps only what depends on the final side: moving the content down by Inset.Bottom in the bottom cases, and setting the anchor. In the top cases and in BottomRight the anchor reads containerBounds.Width or containerBounds.Height, so containerBounds must be filled before the switch runs. That works out naturally, because the call sits just above it.

The enum names need care when finding the opposite placement. Bottom and TopLeft both start the frame near the owner's right side and extend rightwards, while BottomRight and TopRight extend leftwards. So the vertical opposite of Bottom is TopLeft, and its horizontal opposite is BottomRight. MirrorPlacement spells out all four pairs for both directions instead of relying on the enum's numeric order, about which I would only be guessing.

For scoring, I add up how many pixels the frame sticks out past each of the four edges of Boundary. A plain yes or no on whether it fits would leave no sensible answer when nothing fits. With a pixel count the least bad placement wins. The vertical and horizontal parts don't affect each other, so the smallest sum is also the best result on each axis.

Order matters on ties. The candidates are the requested placement, its vertical mirror, its horizontal mirror, then both, and a later one replaces an earlier one only when its overhang is strictly smaller. A popup that already fits therefore never moves, and one that only needs to change sides keeps its direction. Simply walking the four enum values in a fixed order would not guarantee that: a popup that only had to go above could also be turned around for no reason.

Take an owner 200 wide and 30 high, a margin of 5, insets of 12, a clip frame of 100 by 50 and Placement.Bottom. Today the frame is 100 by 62 at (145, 30), so it ends at X 245 and Y 92, with the anchor at (5, 0). Suppose the real area ends at X 220 and Y 50, with plenty of space above and to the left. The popup then sticks out by 25 on the right and 42 at the bottom, and nothing in the present code reacts.

With Boundary set to X -300, Y -400, width 520 and height 450, Bottom scores 67, TopLeft 25, BottomRight 42 and TopRight 0. The frame opens as TopRight at (-45, -62), still 100 by 62, with the anchor at (95, 62). If instead Boundary has Y -20 and height 70, above and below each overhang by 42. The vertical tie leaves the popup below, and only the direction changes, which gives BottomRight at (-45, 30).

Some inputs need an explicit answer. A Placement outside the four cases currently leaves containerBounds empty and the anchor at (0, 0). GetContainerBounds returns Rectangle.Empty for it and MirrorPlacement hands it back unchanged, so that result holds with or without an area. Different top and bottom insets are compared correctly too, because each candidate uses the inset of its own side.

I considered sliding the frame back inside the area when no placement fits. The anchor is set one margin in from a frame edge, so a slide would move that point along the owner unless the anchor were adjusted as well, and a long slide could push it off the frame. Shrinking the frame would cut the content. I leave both out: a popup larger than the area still overhangs, just as little as the four positions allow. I also leave the Placement property itself alone, so it keeps reporting what the caller asked for, not the side that was finally used.

Tests should first pin the four positions with no area set: (145, 30), (-45, 30), (-45, -62) and (145, -62) for the sizes above, in the order Bottom, BottomRight, TopRight, TopLeft. After that come the two area examples, an area the requested placement already fits, and an undefined placement with an area set. One further case with unequal insets, where only the smaller one fits, would show that each side is measured with its own strip. The anchor should be checked in all of them, because a flipped frame with an unflipped anchor would be the easiest mistake to miss.

@@ -16,6 +16,7 @@
     private LayoutBase2 _layout;
     private ShadowBase _shadow;
     private Placement _placement;
+    private Rectangle _boundary;
     /// <summary>
     /// All four sides start at 12, but only Bottom, in the two bottom cases, and Top, in the two
     /// top cases, are read.
@@ -73,6 +74,15 @@
         {
             this._inset = value;
         }
+    }
+    /// <summary>
+    /// The area the frame should stay inside, measured from the owner's top left corner. While it
+    /// is empty, Placement is used as it is; otherwise the frame may open on another side.
+    /// </summary>
+    public Rectangle Boundary
+    {
+        get { return this._boundary; }
+        set { this._boundary = value; }
     }
     public Placement Placement
     {
@@ -99,50 +109,29 @@
         Point anchor = Point.Empty;
 
         framebounds.Location = Point.Empty;
+        Placement placement = this.ChoosePlacement(framebounds.Size, visualPopupOwner.Size);
+        containerBounds = this.GetContainerBounds(placement, framebounds.Size, visualPopupOwner.Size);
         // Placement starts at its enum's zero value. A value outside the four cases leaves the
         // frame empty at the origin and the anchor at (0, 0).
-        switch (this.Placement)
+        switch (placement)
         {
         case Placement.Bottom:
-            containerBounds.Size = framebounds.Size;
-            containerBounds.Height = containerBounds.Height + this.Inset.Bottom;
             framebounds.Y = framebounds.Y + this.Inset.Bottom;
             anchor.X=this.Shadow.Margin;
-            containerBounds.Y = visualPopupOwner.Size.Height;
-            // Example with an owner 200 wide and 30 high, a margin of 5, an Inset.Bottom of 12 and
-            // a 100 by 50 clip frame: the frame is 100 by 62 at (145, 30), the content starts 12
-            // below the frame's top, and the anchor is at (5, 0).
-            containerBounds.X= visualPopupOwner.Size.Width - visualPopupOwner.Size.Width/4 - this.Shadow.Margin;
             break;
         case Placement.BottomRight:
-            containerBounds.Size = framebounds.Size;
-            containerBounds.Height = containerBounds.Height + this.Inset.Bottom;
             
             framebounds.Y = framebounds.Y + this.Inset.Bottom;
             anchor.X = containerBounds.Width-this.Shadow.Margin;
-            containerBounds.Y = visualPopupOwner.Size.Height;
-            // The result is mirrored: the frame ends at a quarter of the owner's width plus the
-            // margin. With the numbers above, it starts at X -45, and the anchor is at X 95, one
-            // margin in from its right edge.
-            containerBounds.X = visualPopupOwner.Size.Width / 4 + this.Shadow.Margin- containerBounds.Width;
             break;
         case Placement.TopRight:
-            containerBounds.Size = framebounds.Size;
-            containerBounds.Height = containerBounds.Height + this.Inset.Top;
+            // The content stays at the top, and the anchor lies on the bottom edge of the strip.
             anchor.Y = containerBounds.Height;
             anchor.X = containerBounds.Width-this.Shadow.Margin;
-            // The frame sits above the owner, with Y equal to minus its grown height. The content
-            // stays at the top, and the anchor lies on the bottom edge inside the Inset.Top strip.
-            containerBounds.Y = -containerBounds.Height;
-            containerBounds.X = visualPopupOwner.Size.Width/4 + this.Shadow.Margin - containerBounds.Width;
             break;
         case Placement.TopLeft:
-            containerBounds.Size = framebounds.Size;
-            containerBounds.Height = containerBounds.Height + this.Inset.Top;
             anchor.Y = containerBounds.Height;
             anchor.X=this.Shadow.Margin;
-            containerBounds.Y = -containerBounds.Height;
-            containerBounds.X = visualPopupOwner.Size.Width - visualPopupOwner.Size.Width/4 - this.Shadow.Margin;
             break;
         }
 
@@ -171,6 +160,84 @@
     }
 
     /// <summary>
+    /// Returns the frame bounds for a placement, relative to the owner and with the inset strip
+    /// included. A value outside the four cases gives an empty rectangle.
+    /// </summary>
+    private Rectangle GetContainerBounds(Placement placement, Size contentSize, Size ownerSize)
+    {
+        // Example with an owner 200 wide and 30 high, a margin of 5, insets of 12 and a 100 by 50
+        // clip frame: the frame is 100 by 62, at X 145 when it extends to the right or X -45 when
+        // it extends to the left, and at Y 30 below the owner or Y -62 above it.
+        int rightward = ownerSize.Width - ownerSize.Width / 4 - this.Shadow.Margin;
+        int leftward = ownerSize.Width / 4 + this.Shadow.Margin - contentSize.Width;
+        switch (placement)
+        {
+        case Placement.Bottom:
+            return new Rectangle(rightward, ownerSize.Height, contentSize.Width, contentSize.Height + this.Inset.Bottom);
+        case Placement.BottomRight:
+            return new Rectangle(leftward, ownerSize.Height, contentSize.Width, contentSize.Height + this.Inset.Bottom);
+        case Placement.TopRight:
+            return new Rectangle(leftward, -contentSize.Height - this.Inset.Top, contentSize.Width, contentSize.Height + this.Inset.Top);
+        case Placement.TopLeft:
+            return new Rectangle(rightward, -contentSize.Height - this.Inset.Top, contentSize.Width, contentSize.Height + this.Inset.Top);
+        }
+        return Rectangle.Empty;
+    }
+
+    /// <summary>
+    /// Picks the placement that leaves the least of the frame outside Boundary. On a tie the
+    /// earlier candidate wins, so the requested side and direction are kept where possible.
+    /// </summary>
+    private Placement ChoosePlacement(Size contentSize, Size ownerSize)
+    {
+        Placement best = this.Placement;
+        if (this.Boundary.IsEmpty)
+        {
+            return best;
+        }
+        Placement opposite = MirrorPlacement(best, true);
+        Placement[] candidates = new Placement[] {
+            best, opposite, MirrorPlacement(best, false), MirrorPlacement(opposite, false)
+        };
+        int bestOverhang = int.MaxValue;
+        foreach (Placement candidate in candidates)
+        {
+            int overhang = this.GetOverhang(this.GetContainerBounds(candidate, contentSize, ownerSize));
+            if (overhang < bestOverhang)
+            {
+                best = candidate;
+                bestOverhang = overhang;
+            }
+        }
+        return best;
+    }
+
+    // Bottom and TopLeft extend to the right, BottomRight and TopRight to the left.
+    private static Placement MirrorPlacement(Placement placement, bool vertical)
+    {
+        switch (placement)
+        {
+        case Placement.Bottom:
+            return vertical ? Placement.TopLeft : Placement.BottomRight;
+        case Placement.BottomRight:
+            return vertical ? Placement.TopRight : Placement.Bottom;
+        case Placement.TopRight:
+            return vertical ? Placement.BottomRight : Placement.TopLeft;
+        case Placement.TopLeft:
+            return vertical ? Placement.Bottom : Placement.TopRight;
+        }
+        return placement;
+    }
+
+    // Sums the pixels by which the bounds pass each edge of Boundary.
+    private int GetOverhang(Rectangle bounds)
+    {
+        Rectangle area = this.Boundary;
+        return Math.Max(0, area.Left - bounds.Left) + Math.Max(0, bounds.Right - area.Right)
+            + Math.Max(0, area.Top - bounds.Top) + Math.Max(0, bounds.Bottom - area.Bottom);
+    }
+
+    /// <summary>
     /// Painting always uses the plain fill and outline; there is no themed branch here.
     /// </summary>
     protected virtual void PaintContent(PaintContextEventArgs e) {
